A group box with a transparent or half-transparent BackColor, or with a background image, paints its caption badly. In the Default style a transparent box has the frame's top line running straight through the caption text. In either style a half-transparent colour or an image leaves a visible patch behind the caption. The caption should sit cleanly on whatever background the box has, with opaque boxes looking as they do now.

DrawBorder currently draws the whole frame in the Default style, then relies on painting over it: it fills rText with a brush made from BackColor and draws the caption on top. That works only if BackColor is opaque and is also exactly what lies behind the caption. Windows Forms has already painted the control's background by the time OnPaint runs, so the fill is a second coat whose one useful effect is to erase the piece of frame under the text.

Take a caption rectangle at x 2, 60 wide and 16 high, so the frame's top edge is at y 8. With BackColor set to Color.Transparent, the fill has alpha 0 and changes no pixel, so the line at y 8 still crosses the letters from x 2 to x 61. With an alpha of 128, the fill hides only about half of the line and tints the rectangle again: the colour covers about 75 percent there against 50 percent elsewhere. Over a background image, the fill puts a plain block on the picture. These last two patches appear in the LineAtTop style as well, because the fill sits after the switch.

I would rather never draw the line under the caption than draw it and hide it. For the Default style I take the current clip, exclude rText from it, let DrawHelper.DrawBorder draw the same rOuter with the same pens, and put the clip back before the text is drawn. The fill can then go entirely, and the brush can start out as ForeColor since it serves only the text. In the example above the frame skips x 2 to 61 at y 8 and the background shows there untouched, whatever its alpha. Splitting the top edge into two segments by hand would also work, but it would mean repeating the border variants that DrawHelper already handles.

An opaque, plain BackColor gives the same picture as before, since the excluded pixels are those the fill used to cover. An empty caption probably measures to zero height, and excluding that takes nothing out of the frame. On a box narrower than its text margins the width of rText can probably fall to zero or below; the old fill painted nothing in that case, so I exclude the rectangle only when its width is positive and the frame stays whole. The clip has to be restored because the text is drawn into that very rectangle and would otherwise vanish.

The comment at the top of the class describes the fill and has to follow. A test should render a Default box with a transparent BackColor on a coloured parent and check that no border colour appears at the caption's middle height between the letters, while it does appear to the right of the caption. A second one with a half-transparent colour should compare a caption corner with a pixel inside the frame, in both styles. The existing test with a flat border and custom colours should keep passing on an opaque background.

@@ -1,8 +1,10 @@
 /*
  * A GroupBox that paints its own caption and frame. OnPaint does no base painting and only calls
  * DrawBorder, which measures the caption with GetTextRect. It then runs the frame through the
- * caption's vertical middle and fills the caption rectangle with BackColor before drawing the
- * text. LineAtTop draws one rule to the right of the caption; Default draws a full frame through
+ * caption's vertical middle, keeps it out of the caption rectangle, and draws the text straight on
+ * the background that has already been painted, so transparent colours and background images show
+ * through. LineAtTop draws one rule to the right of the caption; Default draws a full frame with
+ * a gap for the caption through
  * DrawHelper.DrawBorder. Property setters skip unchanged values and call Refresh to repaint at
  * once. The ShouldSerialize methods keep the designer from saving colours that equal the system
  * defaults.
@@ -67,7 +69,7 @@
       Rectangle rOuter = new Rectangle( 0, yCenter, Width - 1, Height - yCenter - 1 );
       Pen light = new Pen( m_LightColor );
       Pen dark = new Pen( m_DarkColor );
-      SolidBrush br = new SolidBrush( BackColor );
+      SolidBrush br = new SolidBrush( ForeColor );
       Point ulOuter = new Point( 0, yCenter );
       Point urOuter = new Point( rOuter.Right, yCenter );
       Point llOuter = new Point( 0, rOuter.Bottom - 1 );
@@ -98,14 +100,24 @@
           break;
 
         case GroupBoxStyle.Default:
+          // The frame's top edge would run through the caption, so the caption rectangle is
+          // clipped out while the frame is drawn. Painting over the line instead would only work
+          // with an opaque BackColor and no background image.
+          Region clip = g.Clip;
+
+          // A control narrower than the caption margins leaves no caption area to keep clear.
+          if( rText.Width > 0 )
+            g.ExcludeClip( rText );
+
           DrawHelper.DrawBorder( g, rOuter, m_Border, light, dark );
+
+          // The text goes into the excluded rectangle, so the clip must be restored first.
+          g.Clip = clip;
+          clip.Dispose();
           break;
       }
 
-      // Filling the caption rectangle hides any frame line that runs under it; the same brush is
-      // then reused with ForeColor for the text.
-      g.FillRectangle( br, rText );
-      br.Color = ForeColor;
+      // No fill is needed here: the background is already painted and no frame line crosses it.
       g.DrawString( this.Text, this.Font, br, rText, this.m_Format );
 
       light.Dispose();
